InstallerRule holds its facts in scattered, repeated form. The property names sit in one static field, their severity in another, and the public PropertiesToValidate map only works if it is declared below both, which takes a comment to defend. The names are copied again into the class documentation, and the rule's own name is spelled out separately in three places. Please simplify this so each fact is stated once and reordering the declarations cannot break the map. Property names, their order, the Medium severity, the rule name, the description text and all public members must stay as they are.

The class declares what it checks in three steps. An array called propertyNames holds five strings, a separate field called severity holds ValidationSeverity.Medium, and PropertiesToValidate combines the two through ToDictionary. Neither of the first two fields does anything in these lines except feed the third, so a reader has to assemble one simple fact, five names at Medium, from three declarations.

The split also creates a hazard. C# runs static field initialisers in textual order, so PropertiesToValidate has to come after both of its inputs. The present code handles this with a doc comment asking people not to move the field. That comment is also slightly too optimistic. If the map stood above propertyNames, the source would be null and ToDictionary would throw. If only severity ended up below the map, nothing would throw: the selector would read the field's default value, and every property would quietly carry that instead of Medium, assuming Medium is not the default value. A silent wrong severity is worse than a crash, and no comment prevents it.

The simplest cure is to remove the dependency. I build the map in one expression, with the array of names written inline and ValidationSeverity.Medium named directly in the value selector. No other field is read, so the declaration can stand anywhere in the class and the ordering warning has nothing left to warn about. The useful half of the old commentary, that the names must stay distinct, moves onto the map itself, since that constraint still holds.

I consider a dictionary initialiser with a name and severity pair on each line. It would remove the ordering problem as well, but it repeats ValidationSeverity.Medium five times, which is a poor result for work meant to reduce repetition. The indexer form of that initialiser has a further drawback: a repeated name would overwrite the earlier entry instead of failing. Keeping ToDictionary states the severity once and preserves the failure on a duplicate.

The rule's name has the same kind of problem on a smaller scale. nameof(InstallerRule) appears in _rule, again inside _description, and again in RuleName. I make _rule a constant and let the other two refer to it. Being a constant matters here, because _description now depends on _rule, and I do not want to bring in a new ordering trap while removing the old one. I leave _description as a static readonly field, since a constant interpolated string needs a newer language version and gains nothing here.

Concrete values show that nothing observable moves. Looking up "HOEVLINSTALLATEUR" in PropertiesToValidate gives Medium today, from the severity field, and gives Medium afterwards, from the selector. RuleName yields "InstallerRule" both ways, and the description still begins with "InstallerRule : Validates installer information". If someone lists "INSTALLERNAME" twice, ToDictionary throws during type initialisation both before and after.

The public surface needs care, because DesignerInstallerRule reads InstallerRule.PropertiesToValidate.Keys.ToArray() when it decides whether the installer part passes. The field therefore keeps its name, its type and its public static readonly modifiers, and the names go in with the same spelling and sequence. The two fields that disappear are private, so no other class can refer to them. The class summary repeats the five names by hand and could drift from the real list, so it points to PropertiesToValidate instead. The comment above the returned result explains where RuleId and Description come from, and it is worth saying there that RuleName is the same _rule.

A test for this should pin the data rather than the construction. It should assert that PropertiesToValidate has exactly the five expected keys, that each maps to ValidationSeverity.Medium, and that RuleName on a new instance equals "InstallerRule". Those assertions hold under the present code too, which makes them a fair check that the simplification preserves behaviour. Declaration order needs no test of its own, because the map no longer reads any other field.

@@ -15,26 +15,29 @@
 {
     /// <summary>
     /// Rule for validating installer properties according to compliance requirements
-    /// Validates: INSTALLERNAME, HOEVLINSTALLATEUR, ERKENNINGSNUMMERINSTALLATEUR, NAAMINSTALLATEUR, BEDRIJFSNAAMINSTALLATEUR
+    /// Validates the properties listed in <see cref="PropertiesToValidate"/>
     /// </summary>
     internal class InstallerRule : PrecheckValidationRule, IValidationRule
     {
-        private static readonly string _rule = nameof(InstallerRule);
-        private static readonly string _description = $"{nameof(InstallerRule)} : Validates installer information - company name, recognition number, contact details";
         /// <summary>
-        /// These names become dictionary keys, so they must stay distinct, because ToDictionary
-        /// throws on a duplicate key when the type is first initialised.
+        /// The rule's name, shared by the base constructor, the description and RuleName.
         /// </summary>
-        private static readonly string[] propertyNames = new[] { "INSTALLERNAME", "HOEVLINSTALLATEUR", "ERKENNINGSNUMMERINSTALLATEUR", "NAAMINSTALLATEUR", "BEDRIJFSNAAMINSTALLATEUR" };
-        private static readonly ValidationSeverity severity = ValidationSeverity.Medium;
+        private const string _rule = nameof(InstallerRule);
+        private static readonly string _description = $"{_rule} : Validates installer information - company name, recognition number, contact details";
 
         /// <summary>
-        /// Static initialisers run in declaration order, so this field must stay below
-        /// propertyNames and severity; if it were moved above them, it would read null and
-        /// ToDictionary would throw.
+        /// The installer properties this rule checks, each at Medium severity. The names become
+        /// dictionary keys, so they must stay distinct, because ToDictionary throws on a
+        /// duplicate key when the type is first initialised.
         /// </summary>
-        public static readonly Dictionary<string, ValidationSeverity> PropertiesToValidate =
-            propertyNames.ToDictionary(name => name, _ => severity);
+        public static readonly Dictionary<string, ValidationSeverity> PropertiesToValidate = new[]
+        {
+            "INSTALLERNAME",
+            "HOEVLINSTALLATEUR",
+            "ERKENNINGSNUMMERINSTALLATEUR",
+            "NAAMINSTALLATEUR",
+            "BEDRIJFSNAAMINSTALLATEUR"
+        }.ToDictionary(name => name, _ => ValidationSeverity.Medium);
 
         /// <summary>
         /// The optional service is passed straight to the base, and null is the default when
@@ -45,7 +48,7 @@
         {
         }
 
-        public string RuleName => nameof(InstallerRule);
+        public string RuleName => _rule;
         public RuleCategory Category => RuleCategory.GeneralProject;
         public double Coefficient => 2.0;
 
@@ -61,7 +64,7 @@
             var results = GenerateResults();
 
             // RuleId and Description come from the base, which received _rule and _description in
-            // the constructor.
+            // the constructor; RuleName is that same _rule.
             return ValidationRuleResult.Create(RuleId, RuleName, Description, Category, Coefficient, results);
         }
     }
